Every layout pass of the follower-group diagram empties its marker lists and fills them again, even when no marker has moved. The bound view is told to reset and then receives each marker as new, so it rebuilds visuals that look exactly as before, on every index step a user makes.

A pass should notify the view only about markers that appear, disappear or change position, and a list whose markers stay put should raise nothing. The resulting marker positions, counts and order must stay as they are, and the view must keep the same collection instances. Listeners can no longer count on a reset at each pass.

The diagram's dots live in four observable collections, and both update routines treat them the same way. UpdateStartIndexMarkers clears StartIndexMarkers and StartIndexOutRangeMarkers before it looks at anything else, and UpdateRightLeftIndexMarkers does the same to the right and left lists. The Add methods then create one IndexMarker per slot and append it. Nothing in that sequence asks whether the new content differs from the old.

The arithmetic is trivial; the expense is in the notifications. Clear on an ObservableCollection raises a reset even when the collection is already empty, and each Add raises its own event. A WPF items control answers a reset by discarding its containers, and then builds new ones for the arriving items. So the cost of a pass grows with how many markers exist, not with how many moved.

Take the right-end layout with start 3 and end 6. baseLeft is 50, so the in-range markers land at 84 and 112, and the two out-of-range markers sit at -4 and 24. Now the user moves the end to 7. The smaller label has not moved, so baseLeft is still 50, and the right content is 84, 112 and 140 with the out-of-range pair unchanged. The present lines raise two resets and five adds to get there. Only one marker is new, at 140, so one add is all that the view needs.

A pass that moves nothing shows it even more plainly. With the same start 3 and end 6, the present code raises two resets and four adds and ends with four markers at the positions they already had. Such passes are probably common, because a role refresh can be caused by something that does not affect the diagram at all. After the change, that pass raises nothing on these lists.

All four fill loops describe the same shape: a number of markers, a first position and a constant step. The in-range loop starts at 1 and adds 6, which is a first position of baseLeft plus one step plus 6, with count minus one entries. The right-side loop starts at minus _rightLeftBoundaryValue with a 28-unit step. The left-side loop starts at leftOutRangeBaseLeft, and the start out-of-range loop picks one of two origins. That makes one shared helper natural, and I call it SyncMarkers.

The helper drops surplus entries from the tail, then walks the slots. A slot past the end gets an Add, a slot whose marker has a different Left is replaced through the indexer, and a slot that already matches is left alone. For the move from end 6 to end 7, 84 and 112 match and 140 is appended, while the out-of-range list compares equal throughout and stays silent.

I considered remembering the inputs of the last pass and skipping the work when they repeat. That handles the idle pass, but a single index step would still reset every list, and stepping through indexes is the interactive case. It would also add a remembered state that has to agree with lists whose setters are public. Comparing against the markers actually in the list needs no such bookkeeping and stays right if a list is ever swapped.

Changing Left on the existing marker objects would be another route, but it only helps if IndexMarker raises change notifications, and I would not rest the display on that. Replacing the entry raises a proper collection event whatever the item type does. Reading Left does assume that the property has a getter, which it almost certainly does, since the view has to bind to it.

The early returns in the Add methods need care. Today a count of zero or less can return at once because the list has already been emptied. Without the clear up front, that return would leave old markers on screen. So those returns go, and the helper owns the case: with a count of zero or less it clears the list if it holds anything. Equal start and end indexes give a _startMarkersCount of 0, which reaches the helper as minus one and correctly empties the in-range list. The spacing expressions already yield 0 whenever the count is not above 1, so they are safe to evaluate without the guard.

The null checks keep their meaning as well. A missing index must leave both lists of that layout empty, so the two clears move inside the null branch. There a reset is the right signal, and the branch is not one that an ordinary index edit goes through.

The left side gains less, because its markers keep their place at the far edge while the first position shifts. With left index 2 there is one marker at 245; with left index 3 the list becomes 217 and 245. The present code raises a reset and two adds. The helper replaces the first slot with 217 and appends 245, which is two events and no reset. Matching from the tail could bring this down to a single insert, but it would need a second alignment mode for lists of at most three entries on that side, and I do not think that pays for itself.

Shrinking is the other honest trade. Going from eight in-range markers to one raises seven removals, where today there is one reset and one add. Each removal is a narrow event that touches one container, the lists are very short, and going all the way to zero still uses a single clear. Positions are compared with plain inequality on doubles. That is safe because the same formula on the same inputs yields the same value, and a spurious mismatch would only cost one replacement.

The visible result is the same set of markers in the same order, and the collections are still never swapped by the layout code, so existing bindings hold. What differs for a listener is the event pattern and the fact that marker instances now survive between passes. The comment on the collections says they are cleared and refilled in place, which stops being true, so it has to be reworded; the comments about clearing before the null checks go the same way. I keep the Add method names so that the calls to them stay as they are.

A test should subscribe to CollectionChanged on the lists and drive two updates. Repeating right-end start 3 and end 6 should raise no events, and moving the end to 7 should raise exactly one add, at 140, with the out-of-range list silent. Moving the end to 3 should empty the in-range list while the out-of-range markers at -4 and 24 remain. For mixed bases, left index 2 then 3 should end with 217 and 245, and going back to 1 should leave the left list empty. Each case should also check the full list of positions, so that fewer events never hide a stale marker.

@@ -78,8 +78,9 @@
     private bool          _isLeftOutRangeDottedLine;
 
     /// <summary>
-    /// The marker collections are cleared and refilled in place, never replaced, so the bound view
-    /// keeps watching the same instances.
+    /// The marker collections are updated in place, never replaced, so the bound view keeps
+    /// watching the same instances. SyncMarkers touches only the entries whose position changes,
+    /// so an unchanged list raises no notification.
     /// </summary>
     private ObservableCollection<IndexMarker>        _startIndexMarkers = [];
 	private ObservableCollection<IndexMarker>        _startIndexOutRangeMarkers = [];
@@ -675,12 +676,14 @@
     // インデックスマーカー位置を計算するメソッド
     private void UpdateStartIndexMarkers()
     {
-        // The lists are cleared before the null check, so a missing index leaves both lists empty
-        // rather than stale.
-        StartIndexMarkers.Clear();
-        StartIndexOutRangeMarkers.Clear();
-
-        if (StartIndex is null || EndIndex is null) return;
+        // A missing index leaves both lists empty rather than stale. Otherwise they keep their
+        // entries here and are brought up to date slot by slot below.
+        if (StartIndex is null || EndIndex is null)
+        {
+            StartIndexMarkers.Clear();
+            StartIndexOutRangeMarkers.Clear();
+            return;
+        }
 
         CalculateStartMarkersMetrics(
             out double baseLeft,
@@ -740,8 +743,6 @@
 
     private void AddStartIndexMarkers(double baseLeft, double range)
     {
-        if (_startMarkersCount <= 0) return;
-
         double SlotWidth = _minArrowDisplayWidth;
         // The even spacing across the bar is capped at one 28-unit slot and floored at 0, so a
         // narrow bar never pushes markers backwards.
@@ -753,42 +754,40 @@
             ? Math.Max(0, Math.Min(SlotWidth, spacing))
             : 0;
 
-        // The loop starts at 1, so it adds count - 1 markers between the two labels. For start 3
-        // and end 6 with baseLeft 50, markers land at 84 and 112.
-        for (int i = 1; i < _startMarkersCount; i++)
-        {
-            
-            double left = baseLeft + i * spacingUsage;
-
-            StartIndexMarkers.Add(new IndexMarker { Left = left + 6 } );
+        // The first marker sits one step past baseLeft, so count - 1 markers fit between the two
+        // labels. For start 3 and end 6 with baseLeft 50, markers land at 84 and 112.
+        SyncMarkers(
+            StartIndexMarkers,
+            _startMarkersCount - 1,
+            baseLeft + spacingUsage + 6,
+            spacingUsage);
+    }
+
+    private void AddStartIndexOutRangeMarkers(double rangeOutBaseLeft, double leftOutRange, double rightOutRange)
+    {
+        // In the right-end layout the out-of-range markers run from the strip's left edge, -4,
+        // 24, and so on. Otherwise they run on from rangeOutBaseLeft; for left-end start 3 and
+        // end 6 that gives 217 and 245.
+        double firstLeft = IsBothStageRightEnd
+            ? -_rightLeftBoundaryValue
+            : rangeOutBaseLeft;
+
+        SyncMarkers(
+            StartIndexOutRangeMarkers,
+            _startOutRangeMarkersCount,
+            firstLeft,
+            _minArrowDisplayWidth);
+    }
+
+    private void UpdateRightLeftIndexMarkers()
+    {
+        // Emptied only when an index is missing, for the same reason as in UpdateStartIndexMarkers.
+        if (LeftIndex is null || RightIndex is null)
+        {
+            RightIndexOutRangeMarkers.Clear();
+            LeftIndexOutRangeMarkers.Clear();
+            return;
         }
-    }
-
-    private void AddStartIndexOutRangeMarkers(double rangeOutBaseLeft, double leftOutRange, double rightOutRange)
-    {
-        if (_startOutRangeMarkersCount <= 0) return;
-        double SlotWidth = _minArrowDisplayWidth;
-
-        for (int i = 0; i < _startOutRangeMarkersCount; i++)
-        {
-            // In the right-end layout the out-of-range markers run from the strip's left edge, -4,
-            // 24, and so on. Otherwise they run on from rangeOutBaseLeft; for left-end start 3 and
-            // end 6 that gives 217 and 245.
-            double left = IsBothStageRightEnd
-                ? (i * SlotWidth) - _rightLeftBoundaryValue
-                : rangeOutBaseLeft + (i * SlotWidth);
-
-            StartIndexOutRangeMarkers.Add(new IndexMarker { Left = left });
-        }
-    }
-
-    private void UpdateRightLeftIndexMarkers()
-    {
-        // Cleared before the null check, for the same reason as in UpdateStartIndexMarkers.
-        RightIndexOutRangeMarkers.Clear();
-        LeftIndexOutRangeMarkers.Clear();
-
-        if (LeftIndex is null || RightIndex is null) return;
         
         CalculateRightLeftMarkersMetrics(
             out double leftOutRangeBaseLeft,
@@ -824,28 +823,46 @@
 
     private void AddRightIndexOutRangeMarkers(double rightOutRange)
     {
-        if (_rightOutRangeMarkersCount <= 0) return;
-        double SlotWidth = _minArrowDisplayWidth;
-
-        for (int i = 0; i < _rightOutRangeMarkersCount; i++)
-        {
-            double left = i * SlotWidth;
-            // Right-side markers sit at -4, 24, 52 from the strip's left edge, independent of the
-            // right label's margin.
-            RightIndexOutRangeMarkers.Add(new IndexMarker { Left = left - _rightLeftBoundaryValue } );
+        // Right-side markers sit at -4, 24, 52 from the strip's left edge, independent of the
+        // right label's margin.
+        SyncMarkers(
+            RightIndexOutRangeMarkers,
+            _rightOutRangeMarkersCount,
+            -_rightLeftBoundaryValue,
+            _minArrowDisplayWidth);
+    }
+
+    private void AddLeftIndexOutRangeMarkers(double leftOutRangeBaseLeft, double leftOutRange)
+    {
+        // Example: left index 2 puts the left label at 209, so its single marker lands at 245.
+        SyncMarkers(
+            LeftIndexOutRangeMarkers,
+            _leftOutRangeMarkersCount,
+            leftOutRangeBaseLeft,
+            _minArrowDisplayWidth);
+    }
+
+    /// <summary>
+    /// Makes the list hold count markers at firstLeft, firstLeft + step and so on. Markers already
+    /// in the right place are kept, so the bound view is notified only about real changes.
+    /// </summary>
+    private static void SyncMarkers(ObservableCollection<IndexMarker> markers, int count, double firstLeft, double step)
+    {
+        if (count <= 0)
+        {
+            // Clear raises a reset even on an empty list, so an empty list is left alone.
+            if (markers.Count > 0) markers.Clear();
+            return;
         }
-    }
-
-    private void AddLeftIndexOutRangeMarkers(double leftOutRangeBaseLeft, double leftOutRange)
-    {
-        if (_leftOutRangeMarkersCount <= 0) return;
-        double SlotWidth = _minArrowDisplayWidth;
-
-        for (int i = 0; i < _leftOutRangeMarkersCount; i++)
-        {
-            // Example: left index 2 puts the left label at 209, so its single marker lands at 245.
-            double left = leftOutRangeBaseLeft + (i * SlotWidth);
-            LeftIndexOutRangeMarkers.Add(new IndexMarker { Left = left });
+
+        while (markers.Count > count) markers.RemoveAt(markers.Count - 1);
+
+        for (int i = 0; i < count; i++)
+        {
+            double left = firstLeft + (i * step);
+
+            if (i >= markers.Count) markers.Add(new IndexMarker { Left = left });
+            else if (markers[i].Left != left) markers[i] = new IndexMarker { Left = left };
         }
     }
 }
